Lesson conditions that look at product parts by spices, temperature or thermal goodness can only ask for any part or for every part. A lesson that wants, say, three fried pieces cannot be expressed: "any" passes on the first good piece, and "all" passes with a single piece present. Let a lesson author set a minimum number of passing parts on each of these conditions, in both modes. The condition that looks at parts across the scene must also notice parts that appear while there are still too few. Lessons that set nothing must behave as today.

Four conditions share one idea here: the spice, temperature and thermal goodness checks on a container, and the thermal goodness check that works on parts found in the scene. Each walks over its parts, tests one at a time, and uses howManyProductsCondition to decide what the results add up to. With RangeCondition.Any the first passing part gives true. With anything else the first failing part gives false, and surviving the loop gives true.

The gap is that no number enters this decision. Neither mode counts anything; the loops only remember whether they have returned yet. So a lesson about frying several portions has nothing suitable. Any is satisfied far too early, and the other mode depends on how many parts happen to be there, so one well-cooked piece on its own passes it.

A concrete case is the container check for thermal goodness with a threshold of 0.5 and the GreaterThan condition. Take parts at 0.7, 0.2 and 0.6. Any returns true at 0.7 and never looks at the others. The all mode returns false at 0.2. An author who wants two good pieces cannot get that answer from either setting. If the container holds only the 0.7 part, both modes return true, although only one piece has been prepared.

I want one number on each condition, minimumParts, with a default of 1. In the Any mode it is how many parts have to pass. In the other mode every part still has to pass, and there must be at least that many. Giving the number a meaning in both modes matters, because "all of them are fried, and there are three" is as natural a goal as "three of them are fried".

With the default the old answers fall out by themselves. Any needs one passing part, which is what the early return does today. The all mode needs no failures and at least one pass, which is the same as today's rule that an empty selection is false and a full set of passes is true. That lets me drop the separate empty checks in the container conditions without changing what an empty container returns.

For the 0.7, 0.2, 0.6 parts, Any with a minimum of 2 counts 0.7, skips 0.2, reaches two at 0.6 and returns true. With a minimum of 3 it finishes the loop at two and returns false. For the lone 0.7 part, the all mode with a minimum of 3 returns false where the default still returns true.

I could put a counter into each of the four loops, but they are already near copies of each other and the counting rule is just subtle enough to drift apart. A small static class, CSTFCPartsRange, holds the decision once, and each condition hands it the parts, the mode, the minimum and a test for a single part. A new member on the container base class would not do, since the scene-wide thermal goodness check derives from CSQuestCondition and needs the same rule.

Adding a new value to RangeCondition is another route, but the enum is probably used by other conditions too, and they would each have to decide what the new value means. A separate integer leaves it alone. It also keeps existing lesson data usable: a component saved without the field should pick up the initial value of 1, which is the present behaviour.

Zero or a negative number can be typed into the inspector. Read literally, a minimum of zero would let the all mode pass with no parts at all, something none of these checks allows now. I treat anything below one as one, in a single method that the scene-wide condition also uses, so the two readings of the number cannot disagree.

That scene-wide condition needs more than a new loop. It keeps a list of parts and looks them up again only when the list is empty. Suppose three parts are required and only one exists when the condition is applied. The list then has one entry, is never refreshed, and the count can never reach three whatever the player does afterwards. So the lookup has to repeat for as long as the list is shorter than the required number. With a minimum of 1 that is exactly the present empty test.

I keep the return of false straight after that lookup, so a pass still comes one check later at the earliest. The cost is that a lesson waiting for several parts searches the scene on every check until they exist, just as it does now while waiting for the first one. Once the list is long enough it is kept, so parts that arrive after that point are not considered. That limit exists today with one part, and changing it would alter results for existing lessons, so I leave it.

The individual tests have to survive the move intact. The spice test still fails a part with no spice stats, even when spiceIds is empty, and still compares pairs only up to the shorter array. Temperatures and container goodness stay strict, so a value equal to the target fails. The scene-wide check keeps its three-way comparison, including the exact Equal. Quests there still finish only on success and only when createQuests is set; that now sits in one place instead of two.

The summary on howManyProductsCondition talks about returning true for one, which stops being accurate once the number can be higher, so it has to describe the two modes instead. The quest texts do not mention a quantity. An author who raises the minimum will probably want wording that says so, but the quest itself is reported as before, and I do not want to guess at a text id.

Tests should first pin the defaults in both modes: no parts, one passing, one failing, and a mix. Then a minimum of 2 against one, two and three passing parts, with a failing part placed first as well as last, and minimums of 0 and -1 behaving like 1. For the scene-wide condition the case worth having is a minimum of 2 with one part at the start and a second one appearing later: the check that finds it returns false, and the next one may pass and finish the quests.

@@ -334,6 +334,52 @@
 	public int[] acceptedProducts;
 }
 /// <summary>
+/// Decides if enough product parts pass a test, shared by conditions with a range of products
+/// </summary>
+public static class CSTFCPartsRange
+{
+	/// <summary>
+	/// Number of passing parts that is really needed
+	/// </summary>
+	/// <param name="minimumParts">Number set in the condition</param>
+	/// <returns>The same number, but never less than one</returns>
+	public static int RequiredParts(int minimumParts)
+	{
+		return Mathf.Max(1, minimumParts);
+	}
+
+	/// <summary>
+	/// Tests parts and checks if the result fits the range
+	/// </summary>
+	/// <param name="parts">Parts to test</param>
+	/// <param name="range">Any: enough parts have to pass, otherwise every part has to pass too</param>
+	/// <param name="minimumParts">Least number of passing parts</param>
+	/// <param name="test">Test of a single part</param>
+	/// <returns></returns>
+	public static bool Check(IEnumerable<ProductPart> parts, RangeCondition range, int minimumParts, Func<ProductPart, bool> test)
+	{
+		int required = RequiredParts(minimumParts);
+		int passed = 0;
+		foreach (ProductPart part in parts)
+		{
+			if (test(part))
+			{
+				passed++;
+				// The remaining parts cannot change the answer.
+				if (range == RangeCondition.Any && passed >= required)
+					return true;
+			}
+			else if (range != RangeCondition.Any)
+			{
+				return false;
+			}
+		}
+		// Any: too few parts passed. Otherwise every part passed and only their number is left to
+		// check, so an empty collection is false in both modes.
+		return range != RangeCondition.Any && passed >= required;
+	}
+}
+/// <summary>
 /// Check if max mass of product inside container is less than maxMass
 /// </summary>
 public class CSTFCProductPartsMaxMassInContainer : CSTFCProductPartsInContainerBase
@@ -495,9 +541,13 @@
 public class CSTFCProductPartsWithSpicesInContainer : CSTFCProductPartsInContainerBase
 {
 	/// <summary>
-	/// This condition will return true for one and false for all by default
+	/// Any: minimumParts parts have to pass. Otherwise every part has to pass as well
 	/// </summary>
 	public RangeCondition howManyProductsCondition;
+	/// <summary>
+	/// Least number of parts that have to pass, values below one count as one
+	/// </summary>
+	public int minimumParts = 1;
 
 	/// <summary>
 	/// Accepted spices ids
@@ -519,43 +569,27 @@
 		// An empty acceptedProducts means every part in the container is checked.
 		List<ProductPart> parts = (acceptedProducts.Length > 0) ? c.Parts.Where(x => acceptedProducts.Contains(x.ID)).ToList() : c.Parts;
 
-		if (parts.Count == 0)
+		return CSTFCPartsRange.Check(parts, howManyProductsCondition, minimumParts, HasSpices);
+	}
+
+	/// <summary>
+	/// Checks if a single part has every specified spice
+	/// </summary>
+	/// <param name="part">Part to check</param>
+	/// <returns></returns>
+	private bool HasSpices(ProductPart part)
+	{
+		IdQuantityPair<int, float>[] spices = part.virtualProductPartStats.Select(x => new IdQuantityPair<int, float>(x.productID, x.quantity)).ToArray();
+		// A part with no spice stats fails, even when spiceIds is empty.
+		if (spices.Length == 0)
 			return false;
-		foreach (ProductPart pp in parts)
-		{
-			bool spicesAllright = true;
-			IdQuantityPair<int, float>[] spices = pp.virtualProductPartStats.Select(x => new IdQuantityPair<int, float>(x.productID, x.quantity)).ToArray();
-			// A part with no spice stats fails, even when spiceIds is empty.
-			if (spices.Length == 0)
-			{
-				spicesAllright = false;
-			}
-			else
-			{
-				// Pairs are checked only up to the shorter of the two arrays.
-				for (int i = 0; i < spiceIds.Length && i < spiceMinAmounts.Length; i++)
-				{
-					if (!spices.Any(x => x.id == spiceIds[i] && x.quantity >= spiceMinAmounts[i]))
-					{
-						spicesAllright = false;
-						break;
-					}
-				}
-			}
-			if (howManyProductsCondition == RangeCondition.Any)
-			{
-				if (spicesAllright)
-					return true;
-			}
-			else
-			{
-				if (!spicesAllright)
-					return false;
-			}
-		}
-		// Any: no part qualified. Otherwise every part passed.
-		if (howManyProductsCondition == RangeCondition.Any)
-			return false;
+
+		// Pairs are checked only up to the shorter of the two arrays.
+		for (int i = 0; i < spiceIds.Length && i < spiceMinAmounts.Length; i++)
+		{
+			if (!spices.Any(x => x.id == spiceIds[i] && x.quantity >= spiceMinAmounts[i]))
+				return false;
+		}
 		return true;
 	}
 }
@@ -569,10 +603,14 @@
 	/// </summary>
 	public float temperature;
 	/// <summary>
-	/// This condition will return true for one and false for all by default
+	/// Any: minimumParts parts have to pass. Otherwise every part has to pass as well
 	/// </summary>
 	public RangeCondition howManyProductsCondition;
 	/// <summary>
+	/// Least number of parts that have to pass, values below one count as one
+	/// </summary>
+	public int minimumParts = 1;
+	/// <summary>
 	/// Logical temperature condition
 	/// </summary>
 	public InequalityCondition temperatureCondition = InequalityCondition.GreaterThan;
@@ -587,27 +625,9 @@
 		IEnumerable<ProductPart> parts = (acceptedProducts.Length > 0) ? container.Parts.Where(x => acceptedProducts.Contains(x.ID)) : container.Parts;
 
 		// An empty selection is false in both modes, so "all" never holds for an empty container.
-		if (parts.Count() == 0)
-			return false;
-
-		foreach (ProductPart pp in parts)
-		{
-			// Strict comparisons: a temperature exactly equal to the target fails.
-			bool checkTemperature = ((temperatureCondition == InequalityCondition.GreaterThan) ? pp.Temperature > temperature : pp.Temperature < temperature);
-			if (howManyProductsCondition == RangeCondition.Any)
-			{
-				if (checkTemperature)
-					return true;
-			}
-			else
-			{
-				if (!checkTemperature)
-					return false;
-			}
-		}
-		if (howManyProductsCondition == RangeCondition.Any)
-			return false;
-		return true;
+		// Strict comparisons: a temperature exactly equal to the target fails.
+		return CSTFCPartsRange.Check(parts, howManyProductsCondition, minimumParts,
+			x => (temperatureCondition == InequalityCondition.GreaterThan) ? x.Temperature > temperature : x.Temperature < temperature);
 	}
 }
 /// <summary>
@@ -628,9 +648,13 @@
 	/// </summary>
 	public float thermalGoodness;
 	/// <summary>
-	/// This condition will return true for one and false for all by default.
+	/// Any: minimumParts parts have to pass. Otherwise every part has to pass as well.
 	/// </summary>
 	public RangeCondition howManyProductsCondition;
+	/// <summary>
+	/// Least number of parts that have to pass, values below one count as one
+	/// </summary>
+	public int minimumParts = 1;
 	/// <summary>
 	/// Changes icons and text
 	/// </summary>
@@ -679,42 +703,32 @@
 	/// </summary>
 	public override bool Check()
 	{
-		// Parts are looked up again when the list is empty, but the method returns false this
-		// frame, so success comes one check later at the earliest.
-		if (parts.Count == 0)
+		// Parts are looked up again while there are fewer of them than needed, but the method
+		// returns false this frame, so success comes one check later at the earliest.
+		if (parts.Count < CSTFCPartsRange.RequiredParts(minimumParts))
 		{
 			parts = FindObjectsOfType<ProductPart>().Where(x => x.ID == productId).ToList();
 			return false;
 		}
-		foreach (ProductPart part in parts)
-		{
-			float temp = part.stats.thermalGoodness.GetAverageValue(goodnessType);
-			// Equal compares floats exactly; any value other than Equal or GreaterThan acts as
-			// LessThan.
-			bool checkTemp = (temperatureCondition == EqualityCondition.Equal) ? temp == thermalGoodness : (temperatureCondition == EqualityCondition.GreaterThan) ? temp > thermalGoodness : temp < thermalGoodness;
-			if (howManyProductsCondition == RangeCondition.Any)
-			{
-				if (checkTemp)
-				{
-                    // ! Condition true & creating quests
-					if (createQuests)
-                        FinishQuests();
-					return true;
-				}
-			}
-			else
-			{
-				if (!checkTemp)
-					return false;
-			}
-		}
-		if (howManyProductsCondition != RangeCondition.Any)
-		{
-			if (createQuests)
-				FinishQuests();
-			return true;
-		}
-		return false;
+
+		bool answer = CSTFCPartsRange.Check(parts, howManyProductsCondition, minimumParts, HasGoodness);
+		// ! Condition true & creating quests
+		if (answer && createQuests)
+			FinishQuests();
+		return answer;
+	}
+
+	/// <summary>
+	/// Checks if a single part has requested thermal goodness
+	/// </summary>
+	/// <param name="part">Part to check</param>
+	/// <returns></returns>
+	private bool HasGoodness(ProductPart part)
+	{
+		float temp = part.stats.thermalGoodness.GetAverageValue(goodnessType);
+		// Equal compares floats exactly; any value other than Equal or GreaterThan acts as
+		// LessThan.
+		return (temperatureCondition == EqualityCondition.Equal) ? temp == thermalGoodness : (temperatureCondition == EqualityCondition.GreaterThan) ? temp > thermalGoodness : temp < thermalGoodness;
 	}
 
 	/// <summary>
@@ -756,9 +770,13 @@
 	/// </summary>
 	public float thermalGoodness;
 	/// <summary>
-	/// This condition will return true for one and false for all by default.
+	/// Any: minimumParts parts have to pass. Otherwise every part has to pass as well.
 	/// </summary>
 	public RangeCondition howManyProductsCondition;
+	/// <summary>
+	/// Least number of parts that have to pass, values below one count as one
+	/// </summary>
+	public int minimumParts = 1;
 	/// <summary>
 	/// Temperature condition
 	/// </summary>
@@ -773,28 +791,19 @@
 	{
 		// An empty acceptedProducts means every part is checked.
 		List<ProductPart> parts = (acceptedProducts.Length > 0) ? container.Parts.Where(x => acceptedProducts.Contains(x.ID)).ToList() : container.Parts.ToList();
-		if (parts.Count == 0) return false;
-
-		foreach (ProductPart part in parts)
-		{
-			float temp = part.stats.thermalGoodness.GetAverageValue(goodnessType);
-			bool checkTemp = (temperatureCondition == InequalityCondition.GreaterThan) ? temp > thermalGoodness : temp < thermalGoodness;
-			if (howManyProductsCondition == RangeCondition.Any)
-			{
-				if (checkTemp)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (!checkTemp)
-					return false;
-			}
-		}
-		if (howManyProductsCondition == RangeCondition.Any)
-			return false;
-		return true;
+		return CSTFCPartsRange.Check(parts, howManyProductsCondition, minimumParts, HasGoodness);
+	}
+
+	/// <summary>
+	/// Checks if a single part has requested thermal goodness
+	/// </summary>
+	/// <param name="part">Part to check</param>
+	/// <returns></returns>
+	private bool HasGoodness(ProductPart part)
+	{
+		float temp = part.stats.thermalGoodness.GetAverageValue(goodnessType);
+		// Strict comparisons: a goodness exactly equal to the requested one fails.
+		return (temperatureCondition == InequalityCondition.GreaterThan) ? temp > thermalGoodness : temp < thermalGoodness;
 	}
 }
 /// <summary>
